The locking tests check most refusals in only one direction. Ben is refused Anna's drawing, but nothing checks that Anna is refused once Ben holds it. In the global-lock test, the removal and the retake both run as Ben, while the comment reads as if Anna takes the lock back. Nothing checks that clearing in-use entries releases only the named codes. Nothing checks how a code is recorded when one user locks it and another loads it. The suite should check each user's side and the reported holder name, so that a lock leaking to the wrong user is caught.

The whole file rests on one trick: As writes ilLIB.AppFlags.UserGID and hands back the same Services, so which user a call acts for depends on the last As call, not on the object it is made through. The tests mostly respect this, but several checks only look from one side. In the drawing test, Ben is refused Anna's lock and told "Anna". The reverse case, where Ben holds the drawing after LockDrawing(s.P, s.D, false, true) and Anna asks, is covered only by her LockDrawing returning false. Nothing checks that she is told who holds it.

The global-lock test has a quieter problem. am is taken from As(anna), but right after Anna's SetGlobalLock the test calls As(ben).AppMngmntHostServices.SetGlobalLock(null). From that point on Ben is current, so am.RemoveGlobalLock(null) and the final am.SetGlobalLock(null) both run as Ben. The comment says the lock "can be taken again", which a reader easily takes to mean by Anna. What the lines really show is that Ben removes Anna's lock and takes it himself. That is worth stating and then testing from the other side. Once Ben holds the lock, Anna must be refused. Since removal evidently is not tied to the holder, Anna should be able to clear Ben's lock and take it back, after which Ben is refused.

Take that test as it stands. Anna's SetGlobalLock gives true and Ben's gives false. Then, still as Ben, RemoveGlobalLock runs and SetGlobalLock gives true. Under the new lines those same results hold, and three more follow: As(anna) SetGlobalLock false, then as Anna RemoveGlobalLock and SetGlobalLock true, then As(ben) SetGlobalLock false. I keep every existing assertion, add those three checks and make the current user explicit in the comments. I rewrite the opening comment so it no longer promises something the tail does not do.

The drawing test checks its refusal with three lines: set editing, assert CanLockData is false, assert the name. Since I am adding several more of them, a small private helper next to As is cleaner than repeating the ref dance. It takes the item and code, asserts that the current user is refused, and returns the reported holder. I call it RefusedBy. Its behaviour is nothing new: it calls s.Sv.CanLockData exactly as the existing tests do. It deliberately does not switch users, because hiding an As call inside it would make the current user even harder to follow. Callers write As(x) on its own line and then use the helper. The existing inline checks stay as they are.

In the drawing test I add three things. First, after Anna's ClearProjectObjectsInUse(s.P), Ben's sheet S1 should still be Loaded. The existing comment says Anna's records are the ones cleared, and Ben's Loaded entry came from his own LockSheet call, so it should survive. This pins down that the project-wide clear is scoped to the caller. Second, once Ben has locked the drawing, Anna is refused and the name reported is "Ben". Third, at the very end, after Anna's LockDrawing(s.P, s.D, false, false) returns true, her mode is Locked and Ben is refused with "Anna" again. That closes the cycle the test opens. The comment above the cleared-records block has to grow to describe the sheet check and the refusal, so I rewrite it rather than leave it incomplete.

One thing to watch is that CanLockData has no side effect on the refused user's mode. The existing test shows that: after Ben's refusal his mode for the drawing is still None. So inserting Anna's refusal before her LockDrawing(s.P, s.D, true, false) does not disturb the following assertion that she ends up Loaded.

In the NoLocks test the last line refuses Anna against Ben's WBS lock but never looks at editing. By then editing has been through a NoLocks call, so its contents before the final call are not meaningful. After the refusal, though, it should hold "Ben", the same way the drawing test's refusal yields "Anna". One assertion and one comment line cover that.

Then there is ClearObjectsInUse. It is called once, at the end of the drawing test, with a single code, so nothing shows that it touches only the codes it is given. A new test has Ben lock two WBS codes, "w1" and "w2", in one LoadData call. The item and code arrays run in parallel, as the single-element calls suggest. Anna is refused both with "Ben". Ben then clears only "w1", and the expectation splits: "w1" is None for Ben and lockable by Anna, while "w2" is still Locked for Ben and Anna is still refused it, told "Ben". If the clear ignored its code list and dropped everything Ben had, the last refusal would fail.

The other gap is the middle case of two users on one code. The drawing test reaches it only through a sheet and its drawing. A second new test has Ben lock "wbs" and Anna load it with ObjectUseMode.Loaded. Anna should see Loaded, be refused a lock with "Ben", and Ben should still see Locked. GetObjectUsage for the code should list two rows, one per user. That mirrors the drawing test, where Anna's lock and Ben's load across drawing and sheet add up to two rows. After Ben clears his entry, his own mode is None and Anna can lock the code.

I keep that last part deliberately weak. Whether ClearObjectsInUse drops only the caller's row or every row for the code is not something the existing lines settle. So I assert neither a row count nor Anna's mode after the clear, only that Ben's own mode is None and that Anna's CanLockData succeeds. Both follow whichever way it works.

Both new tests use diWBS with plain string codes and null load parameters, exactly as the NoLocks test does. That keeps them independent of the sample drawing and its sheets. They call only methods the file already calls in the same shape: LoadData, GetObjectMode, CanLockData, GetObjectUsage and ClearObjectsInUse. I place the two-code test after the drawing test and the shared-code test after the NoLocks test, so related cases stay together.

Cleanup needs no new work. Each test gets its own ProjectSample, because xUnit builds a fresh instance per test. Dispose already restores UserGID and NoLocks. The global lock left held at the end of the global-lock test stays inside that test's sample, as it does today. The file header should mention the helper, since later readers will meet RefusedBy everywhere and the header is where the file explains its conventions for switching users.

Nothing in the production surface changes. The helper is private to the test class, and every existing assertion keeps its value and its order. The new assertions only add expectations about the user on the other side of each lock and the name that user is given.

@@ -2,7 +2,9 @@
  * Tests object locking, the global lock and start-up settings against one sample project shared
  * within each test. The current user is static: As writes ilLIB.AppFlags.UserGID and hands back
  * the same Services, so the single object acts for Anna or Ben in turn. The constructor adds both
- * users to alcAMUsers so that a lock holder can be reported by name.
+ * users to alcAMUsers so that a lock holder can be reported by name. RefusedBy checks that the
+ * current user is refused a lock and returns that name; it never switches users itself, so each
+ * refusal is preceded by the As call that makes the refused user current.
  */
 using System;
 using System.Data;
@@ -51,6 +53,17 @@
         {
             ilLIB.AppFlags.UserGID = user.ToString();
             return s.Sv;
+        }
+
+        /// <summary>
+        /// Asserts that the current user may not lock code and returns the name reported as its
+        /// holder.
+        /// </summary>
+        string RefusedBy(DataItem item, string code)
+        {
+            string editing = null;
+            Assert.False(s.Sv.CanLockData(item, code, ref editing));
+            return editing;
         }
 
         [Fact]
@@ -79,13 +92,17 @@
             Assert.Equal(ObjectUseMode.Loaded, s.Sv.GetObjectMode(DataItem.diDrawings, sheet));
             Assert.Equal(2, s.Sv.GetObjectUsage(DataItem.diDrawings, drawing).Rows.Count + s.Sv.GetObjectUsage(DataItem.diDrawings, sheet).Rows.Count);
 
-            // Once Anna's in-use records for the project are cleared, Ben can lock the drawing.
-            // Anna's next LockDrawing with the first flag true returns false and leaves her in
+            // Once Anna's in-use records for the project are cleared, Ben's Loaded entry for sheet
+            // S1 is still there and he can lock the drawing. Anna is then refused with his name,
+            // and her next LockDrawing with the first flag true returns false and leaves her in
             // Loaded mode.
             As(anna).AppMngmntHostServices.ClearProjectObjectsInUse(s.P);
             Assert.Equal(ObjectUseMode.None, s.Sv.GetObjectMode(DataItem.diDrawings, drawing));
+            Assert.Equal(ObjectUseMode.Loaded, As(ben).GetObjectMode(DataItem.diDrawings, sheet));
             Assert.True(As(ben).LockDrawing(s.P, s.D, false, true));
             Assert.Equal(ObjectUseMode.Locked, s.Sv.GetObjectMode(DataItem.diDrawings, drawing));
+            As(anna);
+            Assert.Equal("Ben", RefusedBy(DataItem.diDrawings, drawing));
             Assert.False(As(anna).LockDrawing(s.P, s.D, true, false));
             Assert.Equal(ObjectUseMode.Loaded, s.Sv.GetObjectMode(DataItem.diDrawings, drawing));
 
@@ -95,6 +112,34 @@
             Assert.Equal(ObjectUseMode.None, s.Sv.GetObjectMode(DataItem.diDrawings, sheet));
             s.Sv.AppMngmntHostServices.ClearObjectsInUse(new[] { DataItem.diDrawings }, new[] { drawing });
             Assert.True(As(anna).LockDrawing(s.P, s.D, false, false));
+            // Anna holds the drawing again, so Ben is refused once more and told her name.
+            Assert.Equal(ObjectUseMode.Locked, s.Sv.GetObjectMode(DataItem.diDrawings, drawing));
+            As(ben);
+            Assert.Equal("Anna", RefusedBy(DataItem.diDrawings, drawing));
+        }
+
+        [Fact]
+        public void ClearingObjectsInUseReleasesOnlyTheNamedCodes()
+        {
+            // Ben locks two WBS codes in one LoadData call; the item and code arrays run in
+            // parallel.
+            As(ben).LoadData(Guid.Empty, null, new[] { DataItem.diWBS, DataItem.diWBS }, new[] { "w1", "w2" }, null, ObjectUseMode.Locked);
+            Assert.Equal(ObjectUseMode.Locked, s.Sv.GetObjectMode(DataItem.diWBS, "w1"));
+            Assert.Equal(ObjectUseMode.Locked, s.Sv.GetObjectMode(DataItem.diWBS, "w2"));
+
+            // Anna is refused both codes and told that Ben holds them.
+            As(anna);
+            Assert.Equal("Ben", RefusedBy(DataItem.diWBS, "w1"));
+            Assert.Equal("Ben", RefusedBy(DataItem.diWBS, "w2"));
+
+            // Ben clears only w1: it drops to None and Anna may lock it, while w2 stays Locked
+            // for Ben and Anna is still refused it.
+            As(ben).AppMngmntHostServices.ClearObjectsInUse(new[] { DataItem.diWBS }, new[] { "w1" });
+            Assert.Equal(ObjectUseMode.None, s.Sv.GetObjectMode(DataItem.diWBS, "w1"));
+            Assert.Equal(ObjectUseMode.Locked, s.Sv.GetObjectMode(DataItem.diWBS, "w2"));
+            string editing = null;
+            Assert.True(As(anna).CanLockData(DataItem.diWBS, "w1", ref editing));
+            Assert.Equal("Ben", RefusedBy(DataItem.diWBS, "w2"));
         }
 
         [Fact]
@@ -115,21 +160,51 @@
             // sv is the same Services and the last As call made Anna current, so this check runs
             // as Anna against Ben's lock once NoLocks is off.
             Assert.False(sv.CanLockData(DataItem.diWBS, "wbs", ref editing));
+            // Ben's lock was never released, so the refusal names him as the holder.
+            Assert.Equal("Ben", editing);
+        }
+
+        [Fact]
+        public void ACodeLockedByOneUserIsLoadedForAnotherAndBothAppearInItsUsage()
+        {
+            // Ben locks the code first, so Anna's load of it is in Loaded mode and she is refused
+            // a lock with his name.
+            As(ben).LoadData(Guid.Empty, null, new[] { DataItem.diWBS }, new[] { "wbs" }, null, ObjectUseMode.Locked);
+            As(anna).LoadData(Guid.Empty, null, new[] { DataItem.diWBS }, new[] { "wbs" }, null, ObjectUseMode.Loaded);
+            Assert.Equal(ObjectUseMode.Loaded, s.Sv.GetObjectMode(DataItem.diWBS, "wbs"));
+            Assert.Equal("Ben", RefusedBy(DataItem.diWBS, "wbs"));
+            // Ben keeps his own mode, and the usage of the code lists one row per user.
+            Assert.Equal(ObjectUseMode.Locked, As(ben).GetObjectMode(DataItem.diWBS, "wbs"));
+            Assert.Equal(2, s.Sv.GetObjectUsage(DataItem.diWBS, "wbs").Rows.Count);
+
+            // Once Ben clears his entry his mode is None and Anna may lock the code.
+            s.Sv.AppMngmntHostServices.ClearObjectsInUse(new[] { DataItem.diWBS }, new[] { "wbs" });
+            Assert.Equal(ObjectUseMode.None, s.Sv.GetObjectMode(DataItem.diWBS, "wbs"));
+            string editing = null;
+            Assert.True(As(anna).CanLockData(DataItem.diWBS, "wbs", ref editing));
         }
 
         [Fact]
         public void GlobalLockIsTakenOnceUntilRemovedAndObjectStatusIsCleared()
         {
             ApplicationManagementService am = As(anna).AppMngmntHostServices;
-            // The global lock goes to one user at a time: Anna gets it, Ben is refused, and after
-            // removal it can be taken again.
+            // The global lock goes to one user at a time: Anna gets it and Ben is refused. am is
+            // the same object whoever is current, so from Ben's refusal on it acts for Ben until
+            // the next As call.
             Assert.True(am.SetGlobalLock(null));
             Assert.False(As(ben).AppMngmntHostServices.SetGlobalLock(null));
             am.Datastore.ExecScript("Insert Into alcObjectsStatus (ObjId,Version) Values ('A123-1','v')");
             am.ClearObjectStatus("A123-%");
             Assert.Single(am.Datastore.CreateAndLoadDatatable("s", "Select * From alcObjectsStatus").Rows);
+            // Ben removes Anna's lock and takes it himself; Anna is then the one refused.
             am.RemoveGlobalLock(null);
             Assert.True(am.SetGlobalLock(null));
+            Assert.False(As(anna).AppMngmntHostServices.SetGlobalLock(null));
+            // Removal is not tied to the holder either way: now acting for Anna, am clears Ben's
+            // lock and she takes it back, after which Ben is refused again.
+            am.RemoveGlobalLock(null);
+            Assert.True(am.SetGlobalLock(null));
+            Assert.False(As(ben).AppMngmntHostServices.SetGlobalLock(null));
         }
 
         [Fact]
